The message check confirms only the type and the id, so a reply with the right id but too little data passes, and callers then fail when they read its payload. Let callers also state how much payload they need. Existing checks must keep their results.

IsCorrect tests for null, then the message type, then the id. With a null or empty id it returns true straight away; otherwise the result is just whether MessageID equals the id. Payload plays no part, so a true result says nothing about whether there is data to read. That matters because the SCOM reply classes read raw.Payload[0] directly, and the ECDIS download packet decodes text from offset 2 of the payload. A reply with the expected id but no data passes the check and then fails with an index or null reference exception, away from the place where the reply was judged.

I add an optional last parameter, minimumPayloadLength, with a default of 0. A separate length check would also work, but then every caller has to remember a second call and handle a null Payload itself, while this method already answers whether a message is the one expected. An exact length would be too strict, since the ECDIS text probably varies in size. The default keeps three-argument calls such as Message.IsCorrect(returnMessage, ATTN.Ack, "DL?") compiling with the same answers, though code built separately against the old signature has to be recompiled.

The early return for a missing id has to go, because it would skip the length test. The id comparison therefore becomes a rejection that applies only when an id is given, and the length decides the final result. A null Payload counts as zero bytes, so it still passes at the default and fails for any positive minimum. The Ack, Command and Nack helpers forward only the id, so they keep their behaviour; callers that want the stricter check have to ask for it.

Take an Ack with id "DL?" and an empty payload. Today, checking it against ATTN.Ack and "DL?" gives true, and it still does when no minimum is passed; with a minimum of 1 it gives false. With a two-byte payload, a minimum of 2 gives true and 3 gives false. Tests should pin down those boundaries, the null payload, and a minimum combined with no id, which is the case the early return would have missed.

@@ -126,8 +126,12 @@
         /// <param name="message">Message.</param>
         /// <param name="type">Message typee.</param>
         /// <param name="id">Message id.</param>
-        /// <returns>Returns true if the message if of type, has id (if given) and isn't null.</returns>
-        public static bool IsCorrect(Message message, ATTN type, string id = null)
+        /// <param name="minimumPayloadLength">Least number of payload bytes the message must carry (0 accepts any payload).</param>
+        /// <returns>
+        /// Returns true if the message is of type, has id (if given), carries at least the
+        /// requested number of payload bytes and isn't null.
+        /// </returns>
+        public static bool IsCorrect(Message message, ATTN type, string id = null, int minimumPayloadLength = 0)
         {
             if (message == null)
             {
@@ -139,12 +143,14 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(id))
-            {
-                return true;
-            }
-
-            return message.MessageID == id;
+            if (!string.IsNullOrEmpty(id) && (message.MessageID != id))
+            {
+                return false;
+            }
+
+            // A message without a payload counts as carrying zero bytes.
+            int payloadLength = (message.Payload != null) ? message.Payload.Length : 0;
+            return payloadLength >= minimumPayloadLength;
         }
 
         /// <summary>
